When pose blink data or pixel buffers are wrong, the blink helpers fail badly. A null entry in the fits JSON loads without complaint and later crashes with a NullReferenceException, far from the cause. Malformed JSON gives the serializer's bare message with no hint of which file is involved. A short eye or body buffer throws IndexOutOfRangeException after the body is already half blended. Fitted silently returns an infinite scale for a flat box. Invalid eye data is only ever reported as false.

Each of these should fail early, leave the buffers untouched, and say what is wrong and where.

Parse hands the JSON to JsonSerializer and trusts whatever comes back. The deserializer is happy to produce a null Fit for an entry written as null. It also lets an explicit "poses": null or "tiles": null override the empty-collection defaults, and it lets an individual eye row be null. None of that shows up at load time. It surfaces later, when Key calls fit.Poses.ContainsKey, when Valid reads fit.Tiles.Length, or when the eye lambda reads e.Length. By then the stack points at blink policy code, not at the data file and not at the character whose entry is broken. Parse is the one place that knows the character key, so it is the place to check and name it.

For malformed JSON, the serializer's JsonException already carries a path, line and byte position, but its message says nothing about what was being read. I catch it, rethrow a JsonException whose message starts with "Pose blink fits could not be read:" and pass the same Path, LineNumber and BytePositionInLine through, with the original as inner exception. Keeping the exception type means any caller that already catches JsonException keeps working. The loader probably reads the pack's pose-blink-fits.json and hands its text here. After that I filter out the "jewel-" entries exactly as before, and only then validate what is kept. A broken jewel entry is still ignored, just as it was always dropped.

The validation walks each kept character. It rejects a null fit, null Tiles, null Poses, a null eye list for a pose, and a null eye row inside a list. Each JsonException message names the character and, where it applies, the pose and eye index. For example, an entry "dino-raptor": { "poses": null } used to load and then crash on the first Key call. Now Parse throws "Pose blink fit for 'dino-raptor' has null poses." I considered dropping such entries quietly instead. That would make a typo in the data file look like a character that simply has no blinks, which is the worst outcome. One real cost is that a single bad entry now stops the whole load instead of crashing only when that character is shown. Since the file is authored data shipped with the pack, failing loudly at load is the right trade.

Valid returns only a bool, and the loader uses it as a gate, skipping the blink whenever it is false. When that happens nobody can tell whether the eye list was empty, the tile count disagreed with fit.Tiles.Length, or a tile index was fractional. I keep Valid's signature and result, but route it through a new Problem method that returns null when everything passes and a sentence otherwise. Valid becomes Problem(...) is null, so every current caller compiles and behaves the same. A caller that wants to log can ask Problem for the reason.

Problem checks in the same order as the old expression. An empty eye list gives "no eyes are fitted for this pose". A mismatch gives "3 eye tiles were loaded but the fit lists 2". A zero tile count that matches an empty Tiles array would fail every eye anyway, so I report "the fit lists no eye tiles" rather than printing a nonsensical range like 0..-1. Each eye then gets a length check and the index test. I copy the index test from the old lambda, e[0] >= 0 && e[0] < tiles && (int)e[0] == e[0], and negate the whole thing, so NaN still fails exactly as before.

Take three tiles and a single eye [2.5, 0, 0, 1, 1, 0]. Valid still returns false. Problem returns "eye 0 names tile 2.5, which is not a whole index in 0..2". An eye [2, ...] still passes, and so does 2.0. The one behavioural difference in this method is a null eye row. The old lambda threw a NullReferenceException on e.Length; now Valid returns false and Problem says "eye 0 is missing". With Parse rejecting null rows, that case only arises for hand-built Fit objects, and a false answer fits the method's contract better than a crash.

Fitted divides placed.H by original.H with no guard. If original.H is 0 and placed.H is positive, the scale is positive infinity. The X offset is then placed.MidX minus original.MidX times infinity, which is NaN when MidX is 0 and infinite otherwise. Those values would flow into drawing code and put the eye overlay nowhere. I throw ArgumentOutOfRangeException for nameof(original), carrying the height as the actual value, whenever original.H is not greater than zero. Writing the test as !(original.H > 0) also catches NaN. The doc comment gains a sentence saying so. The documented example of H 100 to H 200 giving scale 2, X 200, Y 20 is unaffected.

Feather assumes p holds at least w*h*4 bytes and only finds out otherwise when the index runs off the end. With w 2, h 2 and a 12-byte buffer, pixels (0,0), (1,0) and (0,1) are scaled first. Then index 12 throws IndexOutOfRangeException, leaving a partly feathered buffer behind. I check up front and throw ArgumentException on p, with a message such as "Feather needs 16 bytes for 2x2 RGBA pixels, but the buffer has 12." I compute the product as long so large dimensions do not overflow int into a small or negative requirement. Negative width or height used to be a silent no-op because the loops never ran, which hid a caller bug. Now it raises ArgumentOutOfRangeException naming whichever dimension is negative. Zero-sized images still pass and still do nothing. A buffer longer than w*h*4 is still accepted, with only the leading pixels touched.

Atop and Over share the same assumptions. The body must be whole RGBA pixels, and eyes must be at least as long as body; the Atop doc comment already states the second rule but nothing enforces it. With an 8-byte body and a 4-byte eye buffer, the first pixel is blended, then eyes[7] throws and the body is left half composited. The loader probably blends into a texture it is about to upload, so a half-written buffer is worse than no blink at all. I add one private helper, CheckLayers, that both methods call before the loop, passing their own name so the message says which blend failed.

CheckLayers throws ArgumentException on body when its length is not a multiple of four, and on eyes when it is shorter than body, reporting both lengths. The first rule is a small change in outcome. A 6-byte body with an 8-byte eye buffer whose byte 7 is 0 used to slip through, because the continue skipped the trailing partial pixel. It now throws. That input is malformed, and accepting it only by luck of an alpha value is not a behaviour worth keeping. The Atop comment's last sentence is rewritten to describe the check instead of stating an unenforced precondition.

I keep the helper private and shared rather than repeating the two checks inline. The two blend methods differ only in their arithmetic, and the messages should read identically apart from the method name. Putting it just before Over keeps it next to both users without moving existing code.

Nothing else moves. Key, Alias, Eyes, TrexKey, the Trex table, the waits and all of PosePresentation keep their current behaviour. Every call the loader makes into Parse, Eyes, Valid, Over, Atop and Feather compiles unchanged and gets the same results for well-formed input.

Tests should pin the new messages and the absence of side effects. Parse should throw for a null fit, for null poses, and for a null eye row, with the character and pose named. A null value under a "jewel-" key should still load. Broken JSON should still come out as a JsonException whose inner exception is the serializer's. Problem should return null for a passing set and the specific sentences for an empty list, a tile-count mismatch, a five-number eye, and tiles 2.5 and 3. Valid should agree with Problem in every case. Feather with a short buffer, and Atop or Over with a short eye buffer, should throw and leave the body bytes exactly as they were. Fitted with a zero-height original should throw ArgumentOutOfRangeException.

@@ -74,18 +74,73 @@
 
     /// <summary>
     /// Property names match case-insensitively. A null result becomes an empty dictionary, and
-    /// entries whose key starts with "jewel-" are dropped.
+    /// entries whose key starts with "jewel-" are dropped. Malformed JSON, and a kept entry whose
+    /// fit, tiles, poses or eye rows are null, throw a JsonException that names the character and
+    /// pose at fault.
     /// </summary>
     public static Dictionary<string, Fit> Parse(string json)
     {
-        var parsed = JsonSerializer.Deserialize<Dictionary<string, Fit>>(json, new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-        }) ?? [];
-
-        return parsed
+        Dictionary<string, Fit>? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<Dictionary<string, Fit>>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+            });
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(
+                $"Pose blink fits could not be read: {e.Message}",
+                e.Path,
+                e.LineNumber,
+                e.BytePositionInLine,
+                e);
+        }
+
+        parsed ??= [];
+
+        var fits = parsed
             .Where(kv => !kv.Key.StartsWith("jewel-", StringComparison.Ordinal))
             .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+        foreach (var (character, fit) in fits)
+        {
+            if (fit is null)
+            {
+                throw new JsonException($"Pose blink fit for '{character}' is null.");
+            }
+
+            if (fit.Tiles is null)
+            {
+                throw new JsonException($"Pose blink fit for '{character}' has null tiles.");
+            }
+
+            if (fit.Poses is null)
+            {
+                throw new JsonException($"Pose blink fit for '{character}' has null poses.");
+            }
+
+            foreach (var (pose, eyes) in fit.Poses)
+            {
+                if (eyes is null)
+                {
+                    throw new JsonException(
+                        $"Pose blink fit for '{character}' has null eyes for pose '{pose}'.");
+                }
+
+                for (var i = 0; i < eyes.Length; i++)
+                {
+                    if (eyes[i] is null)
+                    {
+                        throw new JsonException(
+                            $"Pose blink fit for '{character}' has a null eye {i} in pose '{pose}'.");
+                    }
+                }
+            }
+        }
+
+        return fits;
     }
 
     /// <summary>
@@ -150,12 +205,42 @@
     /// <summary>
     /// Passes only when there is at least one eye and the caller's tile count equals
     /// fit.Tiles.Length. Each eye must also have six numbers whose first is a whole tile index in
-    /// 0..tiles-1. With 3 tiles, 2.0 passes while 2.5 and 3 fail.
+    /// 0..tiles-1. With 3 tiles, 2.0 passes while 2.5 and 3 fail. Problem gives the reason for a
+    /// failure.
     /// </summary>
     public static bool Valid(Fit fit, double[][] eyes, int tiles) =>
-        eyes.Length is not 0
-        && tiles == fit.Tiles.Length
-        && eyes.All(e => e.Length == 6 && e[0] >= 0 && e[0] < tiles && (int)e[0] == e[0]);
+        Problem(fit, eyes, tiles) is null;
+
+    /// <summary>
+    /// Returns null when Valid passes, else a sentence saying which rule the first bad eye or the
+    /// tile count breaks. A missing eye row is reported rather than thrown.
+    /// </summary>
+    public static string? Problem(Fit fit, double[][] eyes, int tiles)
+    {
+        if (eyes.Length is 0) return "no eyes are fitted for this pose";
+
+        if (tiles != fit.Tiles.Length)
+        {
+            return $"{tiles} eye tiles were loaded but the fit lists {fit.Tiles.Length}";
+        }
+
+        if (tiles is 0) return "the fit lists no eye tiles";
+
+        for (var i = 0; i < eyes.Length; i++)
+        {
+            var e = eyes[i];
+
+            if (e is null) return $"eye {i} is missing";
+            if (e.Length != 6) return $"eye {i} has {e.Length} numbers instead of 6";
+
+            if (!(e[0] >= 0 && e[0] < tiles && (int)e[0] == e[0]))
+            {
+                return $"eye {i} names tile {e[0]}, which is not a whole index in 0..{tiles - 1}";
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Unlike Key, Replace removes -left and -right anywhere in the role. Neutral sides are mapped
@@ -181,10 +266,17 @@
     /// <summary>
     /// Scales by the height ratio and offsets so the original's horizontal middle and top land on
     /// the placed box's. Original H 100, MidX 50, Y 10 with placed H 200, MidX 300, Y 40 gives
-    /// scale 2, X 200, Y 20.
+    /// scale 2, X 200, Y 20. An original without positive height throws instead of giving an
+    /// infinite scale.
     /// </summary>
     public static (double Scale, double X, double Y) Fitted(Box original, Box placed)
     {
+        if (!(original.H > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(original), original.H, "Fitted needs an original box with positive height.");
+        }
+
         var s = placed.H / original.H;
         return (s, placed.MidX - original.MidX * s, placed.Y - original.Y * s);
     }
@@ -193,10 +285,25 @@
     /// Expects w*h RGBA pixels. Each pixel is scaled by r, taken from its normalized distance d to
     /// the centre, where d is 1 at the edge midpoints. r is 1 up to d 0.8 and falls linearly to 0
     /// at d 1, so d 0.9 gives 0.5 and corners beyond the ellipse turn fully transparent. Scaling
-    /// alpha together with colour keeps premultiplied pixels consistent.
+    /// alpha together with colour keeps premultiplied pixels consistent. Negative sizes or a
+    /// buffer shorter than w*h*4 throw before any pixel changes.
     /// </summary>
     public static void Feather(byte[] p, int w, int h)
     {
+        if (w < 0 || h < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                w < 0 ? nameof(w) : nameof(h), "Feather needs a non-negative width and height.");
+        }
+
+        var needed = (long)w * h * 4;
+        if (p.Length < needed)
+        {
+            throw new ArgumentException(
+                $"Feather needs {needed} bytes for {w}x{h} RGBA pixels, but the buffer has {p.Length}.",
+                nameof(p));
+        }
+
         for (var y = 0; y < h; y++)
         {
             for (var x = 0; x < w; x++)
@@ -217,10 +324,13 @@
     /// <summary>
     /// Premultiplied source-atop: colour becomes eye*bodyAlpha + body*(1-eyeAlpha) and body alpha
     /// is kept, so eyes show only where the body is opaque. Eye alpha 255 over body alpha 128, with
-    /// reds 200 and 100, gives about 100. Eyes must be at least as long as body.
+    /// reds 200 and 100, gives about 100. A body that is not whole pixels, or eyes shorter than
+    /// body, throws before body changes.
     /// </summary>
     public static void Atop(byte[] body, byte[] eyes)
     {
+        CheckLayers(body, eyes, nameof(Atop));
+
         for (var i = 0; i < body.Length; i += 4)
         {
             if (eyes[i + 3] == 0) continue;
@@ -235,12 +345,31 @@
         }
     }
 
+    static void CheckLayers(byte[] body, byte[] eyes, string blend)
+    {
+        if (body.Length % 4 != 0)
+        {
+            throw new ArgumentException(
+                $"{blend} needs whole RGBA pixels, but the body buffer has {body.Length} bytes.",
+                nameof(body));
+        }
+
+        if (eyes.Length < body.Length)
+        {
+            throw new ArgumentException(
+                $"{blend} needs an eye buffer at least as long as the body, but got {eyes.Length} bytes for {body.Length}.",
+                nameof(eyes));
+        }
+    }
+
     /// <summary>
     /// Premultiplied source-over on all four channels. The Min caps any sum above 255, which only a
-    /// colour value larger than its alpha can produce.
+    /// colour value larger than its alpha can produce. Buffers are checked as in Atop.
     /// </summary>
     public static void Over(byte[] body, byte[] eyes)
     {
+        CheckLayers(body, eyes, nameof(Over));
+
         for (var i = 0; i < body.Length; i += 4)
         {
             if (eyes[i + 3] == 0) continue;
